When reading the events of one type fails partway through its pages, everything already gathered for that type is thrown away, even though the earlier pages were read and grouped correctly. A single bad page near the end can therefore cost every volume its events of that type for the whole run. Whoever constructs the managed volume event factory should be able to ask for the groups gathered before the failure to be returned anyway, with an info log line saying so. The failure must still be reported first, and the default behaviour must stay as it is.

The groups for one event type live in dic, which is created fresh inside the loop over event types. They only become ManagedVolumeEventItem objects in the dic.ForEach call that sits after the do/while loop, once _rubrikEventGetStream.Next(loadEvent) has returned false. Anything thrown before that call jumps straight to the catch block, which hands the exception to _errorTreatmentStrategy.Execute and does nothing else. The dictionary is then simply abandoned.

That is a deliberate all-or-nothing rule, and the comment above the call says as much. It is a safe default, because a caller never receives a group that is silently short. It is also expensive when the stream is long: the later the failure, the more good work is lost, and the loss covers every volume that had events of that type, not just the one on the failing page.

Take a concrete case. For one event type, the first page yields two accepted events for volume v1 and one for volume v2, so dic holds two groups. Then Next throws while moving to the second page. Under the present lines the strategy is executed, and the bag receives nothing for that type: zero items, although three events were already sorted. With the new option on, the strategy is executed just the same, and then the bag receives two items, one for v1 with two related events and one for v2 with one. With the option off, the result is still zero items.

I do not want to make this the general behaviour. A partial group looks exactly like a complete one to whoever consumes it, and some consumers may draw conclusions from what is absent. In a mode that lists running jobs, for instance, a missing event could probably be read as a job that is no longer running. Whether a short group is better than none is a decision for the code that builds the factory, so it belongs in the constructor as an option that defaults to false.

An optional last parameter is the least intrusive form for that. RestBackupLogCollector constructs this factory, and its present arguments keep compiling and select the present behaviour. ManagedVolumeEventBreathFactory calls GetEvents with just the volumes, so I leave that signature alone. The remaining constructor arguments already describe how the factory runs, such as the update type and the error strategy, and this setting sits naturally beside them.

The code suggests two other routes. One is to add groups to the bag page by page, but a volume whose events span two pages would then produce two items for the same type instead of one, which breaks the rule that each group becomes one item. The other is to move the conversion into a finally block. That would also run when the strategy itself throws, and it would mix the normal path with the failure path. An explicit step in the catch block is easier to read and only touches the case in question.

Both paths need the same conversion from group to item, so I move the body of the dic.ForEach call into a private static helper, AddItems, that takes the bag and the groups. The three properties it sets, EventType, ManagedVolumeGroupSummary and RelatedItems, come from the same places as before, so a fully read type gives the same items as today. Keeping one copy of that mapping matters, because otherwise partial and complete items could drift apart.

There is one trap in adding groups from the catch block. The normal conversion runs inside the try, so if it ever threw halfway, the catch block would add the whole dictionary again and some items would appear twice. That is unlikely with such a simple mapping, but it is cheap to rule out. A local streamFinished flag, declared next to the dictionary, becomes true just before the normal call, and the catch block only keeps groups while it is still false.

The order inside the catch block also matters. The strategy runs first, with the same format string and arguments as now, so the failure is reported before anything is salvaged. If a strategy chooses to rethrow, the exception leaves GetEvents exactly as it does today and no partial groups are added, which is right, since the caller gets no bag in that case anyway. If it returns, the groups go in and the loop moves on to the next event type as before.

Several smaller cases fall out of this. If Start throws, the dictionary is empty, the count check fails, and neither the log line nor any item appears. If Start returns false, the try completes normally with nothing to add. If the failure comes in the middle of handling a page rather than between pages, whatever had already reached the dictionary is kept; I accept that, since the option promises the groups gathered so far, not whole pages.

Because a partial item carries no marker of its own, the outcome should be traceable somewhere. I write one info line with the number of groups kept and the event type, using the same Logger.LogInfo and message prefix as the rest of the method. I considered a marker on ManagedVolumeEventItem itself, but that type belongs to other code, and nothing here shows that a consumer would need it. The comments that say groups are never added after a failure have to change too, along with the summary at the head of the file.

A test should drive a stream that gives one good page and then throws from Next. With the option left out, the bag must hold nothing for that type and the strategy must have been executed once. With the option on, the strategy must still be executed once, and the bag must hold one item per volume with exactly the events of the first page. A second event type that reads cleanly should follow, to show that its items arrive either way and never twice. A strategy that rethrows deserves a case as well, checking that the exception still leaves GetEvents with the option on.

@@ -6,7 +6,8 @@
  * events are grouped under a "volumeId::eventType" key, and once the stream ends each group
  * becomes one item in a shared bag. MediaInventory mode returns an empty bag without reading
  * events, and a failure for one type is passed to the error strategy before the next type is
- * tried.
+ * tried. The groups read before such a failure are dropped, unless the factory was constructed to
+ * keep them, in which case they become items as well.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -39,6 +40,12 @@
         private readonly BackupUpdateType _backupUpdateType;
         private readonly JobRequestParams _jobRequestParams;
         /// <summary>
+        /// When true, the groups gathered for an event type before its stream failed are still
+        /// returned, so an item may then lack events from the pages that were not read. When
+        /// false, a failure drops every group of that type.
+        /// </summary>
+        private readonly bool _keepPartialGroups;
+        /// <summary>
         /// Queried by event series id so that series already marked committed are skipped.
         /// </summary>
         private ICacheService _cacheService;
@@ -58,7 +65,8 @@
             ICacheService cacheService,
             IErrorTreatmentStrategy errorTreatmentStrategy,
             RubrikService rubrikService,
-            RubrikEventGetStream rubrikEventGetStream)
+            RubrikEventGetStream rubrikEventGetStream,
+            bool keepPartialGroups = false)
         {
             _rubrikService = rubrikService;
             _errorTreatmentStrategy = errorTreatmentStrategy;
@@ -66,6 +74,7 @@
             _jobRequestParams = jobRequestParams;
             _cacheService = cacheService;
             _rubrikEventGetStream = rubrikEventGetStream;
+            _keepPartialGroups = keepPartialGroups;
         }
 
         public ConcurrentBag<ManagedVolumeEventItem> GetEvents(ConcurrentDictionary<string, ManagedVolumeSummary> volumes)
@@ -87,6 +96,9 @@
                 // how ObjectId compares its keys.
                 Dictionary<ObjectId<Tuple<ManagedVolumeSummary, Event_type2>>,
                     List<ManagedVolumeEventRelatedItem>> dic = new Dictionary<ObjectId<Tuple<ManagedVolumeSummary, Event_type2>>, List<ManagedVolumeEventRelatedItem>>();
+
+                // Tells the catch block whether the groups in dic are still waiting to be added.
+                var streamFinished = false;
 
                 Logger.LogDomInfo("GetVmEvents:: Getting data for events type: " + loadEvent.ToString());
 
@@ -168,21 +180,10 @@
                         } while (_rubrikEventGetStream.Next(loadEvent));
                     }
 
-                    // Runs only after all pages of this type are read; if the stream throws
-                    // midway, this type's groups are never added.
-                    dic.ForEach((item) =>
-                    {
-                        var volume = item.Key.Value.Item1;
-                        var eventType = item.Key.Value.Item2;
-                        var dbList = item.Value;
-
-                        items.Add(new ManagedVolumeEventItem
-                        {
-                            EventType = eventType,
-                            ManagedVolumeGroupSummary = volume,
-                            RelatedItems = dbList
-                        });
-                    });
+                    // Reached only after all pages of this type are read. The flag is set before
+                    // the groups are added, so the catch block can never add them a second time.
+                    streamFinished = true;
+                    AddItems(items, dic);
                 }
                 catch (Exception ex)
                 {
@@ -190,10 +191,43 @@
                     // outer loop then moves on to the next event type, keeping items already in
                     // the bag.
                     _errorTreatmentStrategy.Execute(ex, "LoadEvent::Rubrik event logic unknown error:{0}. Stack: {1}", ex.Message, ex.StackTrace);
+
+                    // Not reached if the strategy itself throws. Without the option, the groups
+                    // read before the failure are dropped.
+                    if (_keepPartialGroups && !streamFinished && dic.Count > 0)
+                    {
+                        Logger.LogInfo($"GetVmEvents::Keeping {dic.Count} partial groups for events type: {loadEvent}");
+                        AddItems(items, dic);
+                    }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Turns each group into one item and puts it in the bag. The groups come either from a
+        /// stream that was read to its end or, when partial groups are kept, from what was read
+        /// before a failure.
+        /// </summary>
+        private static void AddItems(
+            ConcurrentBag<ManagedVolumeEventItem> items,
+            Dictionary<ObjectId<Tuple<ManagedVolumeSummary, Event_type2>>,
+                List<ManagedVolumeEventRelatedItem>> groups)
+        {
+            groups.ForEach((item) =>
+            {
+                var volume = item.Key.Value.Item1;
+                var eventType = item.Key.Value.Item2;
+                var dbList = item.Value;
+
+                items.Add(new ManagedVolumeEventItem
+                {
+                    EventType = eventType,
+                    ManagedVolumeGroupSummary = volume,
+                    RelatedItems = dbList
+                });
+            });
         }
     }
 }
